A camera transition on the world map can be cut off by a second one. If act 3 is unlocked while a level-up transition is still running, the new request takes over the running one. The level's cutscene and tutorial are then lost. The map stays registered as showing a dialog, because one more dialog is added than removed.

Transitions should instead run one after another in the order they were requested. A new transition should wait until the cutscene started by the previous one has finished. Each transition's cutscene callback should keep working with the entry that transition focused on.

Today the camera transition is a small state machine driven by an int field, `state`, with the values 0 to 4 spelled out only in a comment. Two places start it: `onLevelupDialogEnd` and `TestAct3`. Each does the same three things. It writes the target entry into `act_levelupdata`, sets `state = 1` and calls `GameEngine.instance.add_dialog()`. Neither looks at what `state` holds at that moment. Only the end of phase 4 calls `remove_dialog()`, and then only once.

The weak spot is what happens when a request arrives while a transition is in flight. `TestAct3` is called from the cutscene code, and nothing stops that call from landing while a level-up transition is zooming out, darkening or lightening. Take the case where level 3's transition is in phase 3 and `TestAct3` finds every regular mission ranked.

Under the present lines, `act_levelupdata` becomes `act3Data` and `state` jumps back to 1. `add_dialog` runs a second time. The machine then runs once more and ends with a single `remove_dialog`, so GameEngine is left one dialog higher than before the level-up. The level 3 entry never reaches phase 4, so its `cutscene` is never set active and its tutorial never plays. Only act 3's cutscene starts. If the jump comes during phase 2, the darkening plane is left partly dark while the zoom-out phase runs, because phase 1 never touches the plane.

A second, smaller flaw sits in phase 4 itself. The cutscene callback reads `act_levelupdata` when the cutscene finishes, not when it is attached, and the comment there says so. Any transition started in between redirects the tutorial to the wrong entry.

I want requests to be queued rather than applied on the spot. A `Queue<LevelupData>` of pending transitions fits, and `System.Collections.Generic` is already imported for the `List` fields. `onLevelupDialogEnd` and `TestAct3` will only enqueue their entry through a small `QueueTransition` helper. `BeginNextTransition` will dequeue the oldest entry, set `act_levelupdata`, move to the zoom-out phase and call `add_dialog`. The idle branch of the switch calls it when the queue is not empty. Every `add_dialog` is now paired with exactly one `remove_dialog` at the end of the zoom-in phase. The running transition cannot be overwritten, because `act_levelupdata` changes only in `BeginNextTransition`, and that runs only from Idle.

The idle branch will also wait while `Cutscene.cutscene_running` is true. Phase 4 ends by activating the entry's cutscene, and starting the next zoom-out right away would pan and darken the map under it. Levelup already refuses to fire during a cutscene, so waiting for it to end matches how the file treats cutscenes elsewhere. The cutscene is activated in the same frame the state returns to Idle, and the cutscene probably marks itself running when it is enabled. That timing still has to be checked. If it holds, the queued transition starts only after the cutscene has played and its finish callbacks have run.

In phase 4 I will copy `act_levelupdata` into a local, `finished`, before the cutscene block. The chapter lookup, the cutscene activation and the callback will all read that local. The closure then holds the entry the transition actually ended on, whatever the field holds when the cutscene finishes. The comment describing the late read becomes false, so I will rewrite it.

While rewriting the switch, I will replace the bare integers with a private enum: Idle, ZoomOut, DarkenAndMove, Lighten, ZoomIn. The queue logic needs to ask whether the machine is idle, and having it compare against a name is clearer than a magic 0. Each case label and each `state = n` assignment changes accordingly. `Awake` sets `TransitionState.Idle`. The field is private, so no caller sees the type change. `ActLevel`, `levelupData`, `levelUpDialog`, `TestAct3` and `DEBUG_set_final_level` keep their names and signatures. Callers read `ActLevel`, index `levelupData` and call `TestAct3` exactly as before.

I considered simpler fixes that the code invites. One is to ignore a request when `state != 0`. That drops act 3's camera move altogether, and because `act3Activated` is already set and saved, it would never come back. Another is to let the new request win but balance the dialog count. That still loses the level's cutscene and tutorial. Queuing is the only option that keeps every entry's effects.

Several comments describe the old behaviour and must be corrected. The file header lists the phases as 1 to 4 and says TestAct3 "enters" the transition. The `act_levelupdata` summary says the two callers set it before state becomes 1. The `TestAct3` summary says the transition "starts". The `onLevelupDialogEnd` summary says it "starts" the transition. The `state` summary lists the numeric phases, and I will replace it with a summary on the enum. The zoom-in comment gains a note that the machine returns to Idle, where the next queued transition may begin.

There is a small timing difference. Before, `state` became 1 inside the callback and `add_dialog` ran at once. Now both happen in the next `Update` that finds the machine idle and no cutscene running. In the ordinary case that is the very next frame, the same frame in which the old code would first have run phase 1. The zoom therefore begins a frame later, because the zoom-out phase first runs in the `Update` after the one that calls `BeginNextTransition`. In `TestAct3`, the activation of `act3Data.gameObjectToActivate` and the `LoadSave.Save()` still happen immediately. They now read `act3Data` directly instead of going through `act_levelupdata`, because the field is no longer set there.

Level 1 is unaffected. `onLevelupDialogEnd` still queues nothing when `act_level` is 1 and still starts the chapter's unlock cutscene directly. Start also stays as it is. When act 3 is already active after loading, `act3Activated` is true and `TestAct3` returns before queuing anything.

A test should pin the overlap case. It should level up to 2, then to 3 with a camera target and a cutscene, as the mission tests already arrange. While `ActLevel` is 3 and the transition has not reached Idle, it should make `TestAct3` succeed. The test should then assert three things. The level 3 entry's cutscene becomes active before act 3's cutscene does. GameEngine's dialog registrations return to their earlier count after both transitions. The tutorial callback for level 3 uses level 3's `tutorialPrefab`.

A second check should confirm the single-request path is unchanged. One level-up to 3 with no competing request should zoom out, darken, move to `cameraTarget`, lighten, zoom in and start the cutscene, just as today.

@@ -2,9 +2,11 @@
  * Drives level progression on the world map. Each frame, Update compares the three resources
  * against levelupData[act_level].value and calls Levelup once all three reach it. Levelup
  * activates that entry's object, raises the level, sets new resource caps, saves, and shows a
- * LevelupDialog whose end returns to onLevelupDialogEnd. The state field then runs a camera
- * transition: 1 zooms out, 2 darkens and moves to the target, 3 lightens, and 4 zooms back in and
- * starts any cutscene. TestAct3 enters the same transition for act3Data.
+ * LevelupDialog whose end returns to onLevelupDialogEnd, which queues a camera transition to the
+ * entry. The state field runs one transition at a time: ZoomOut, DarkenAndMove to the target,
+ * Lighten, and ZoomIn, which starts any cutscene. TestAct3 queues the same transition for
+ * act3Data. Queued transitions start in order once the previous one is back at Idle and no
+ * cutscene is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
   public Image DarkeningPlane;
 
   /// <summary>
-  /// The entry the camera transition focuses on; onLevelupDialogEnd or TestAct3 set it before state
-  /// becomes 1.
+  /// The entry the running camera transition focuses on; BeginNextTransition takes it from
+  /// pendingTransitions when state leaves Idle.
   /// </summary>
   LevelupData act_levelupdata;
+
+  /// <summary>
+  /// Entries waiting for their camera transition, in the order they were requested.
+  /// </summary>
+  Queue<LevelupData> pendingTransitions = new Queue<LevelupData>();
 
   public LevelupDialog levelUpDialog;
 
@@ -66,9 +73,17 @@
   bool levelUpDialogActive = false;
 
   /// <summary>
-  /// Camera transition phase: 0 idle, 1 zoom out, 2 darken and move, 3 lighten, 4 zoom back in.
-  /// </summary>
-  int state;
+  /// Camera transition phases, in the order they run.
+  /// </summary>
+  enum TransitionState {
+    Idle,
+    ZoomOut,
+    DarkenAndMove,
+    Lighten,
+    ZoomIn
+  }
+
+  TransitionState state;
   float heightRate;
 	
   public GameObject hand_prefab;
@@ -87,7 +102,7 @@
 
   void Awake() {
     instance = this;
-    state = 0;
+    state = TransitionState.Idle;
   }
 
   /// <summary>
@@ -144,8 +159,8 @@
 
   /// <summary>
   /// Any inactive regular chapter, or any mission that is neither trivia nor random and is locked
-  /// or unranked, ends the check. Otherwise act 3 is activated once, saved, and the camera
-  /// transition starts with a dialog registered in GameEngine.
+  /// or unranked, ends the check. Otherwise act 3 is activated once, saved, and its camera
+  /// transition is queued behind any transition already running.
   /// </summary>
   public void TestAct3() {
     if (act3Activated == true) return;
@@ -165,14 +180,31 @@
 
     }
     act3Activated = true;
-    act_levelupdata = act3Data;
-
-    if (act_levelupdata.gameObjectToActivate) {
-      act_levelupdata.gameObjectToActivate.SetActive(true);
+
+    if (act3Data.gameObjectToActivate) {
+      act3Data.gameObjectToActivate.SetActive(true);
     }
     LoadSave.Save();
 
-    state = 1;
+    QueueTransition(act3Data);
+  }
+
+  /// <summary>
+  /// Queues a camera transition to the given entry. It starts once state is Idle and no cutscene
+  /// is running, so a request made while another transition runs waits its turn instead of taking
+  /// over the running one.
+  /// </summary>
+  void QueueTransition(LevelupData data) {
+    pendingTransitions.Enqueue(data);
+  }
+
+  /// <summary>
+  /// Starts the oldest queued transition with the ZoomOut phase and registers a dialog in
+  /// GameEngine, which the end of the ZoomIn phase removes again.
+  /// </summary>
+  void BeginNextTransition() {
+    act_levelupdata = pendingTransitions.Dequeue();
+    state = TransitionState.ZoomOut;
     GameEngine.instance.add_dialog();
   }
 
@@ -241,7 +273,7 @@
 	}
 
   /// <summary>
-  /// From level 2 on, given a camera target and a MapPanner, this starts the camera transition to
+  /// From level 2 on, given a camera target and a MapPanner, this queues the camera transition to
   /// the entry just reached. At level 1, reached through Levelup's shortcut, it instead plays the
   /// chapter's unlock cutscene if there is one.
   /// </summary>
@@ -250,9 +282,7 @@
     if (act_level > 1
       && levelupData[act_level-1].cameraTarget
       && MapPanner.instance != null) {
-      act_levelupdata = levelupData[act_level-1];
-      state = 1;
-      GameEngine.instance.add_dialog();
+      QueueTransition(levelupData[act_level-1]);
     }
     levelUpDialogActive = false;
 
@@ -355,13 +385,19 @@
     }
 
     switch (state) {
-      case 0:
+      case TransitionState.Idle:
         MapPanner.instance.locked = false;
         WorldMapCamera.instance.locked = false;
 
         heightRate = 0;
+
+        // The next queued transition waits until no cutscene is running, so the cutscene a
+        // finished transition started plays out before the camera moves again.
+        if (pendingTransitions.Count > 0 && !Cutscene.cutscene_running) {
+          BeginNextTransition();
+        }
       break;
-      case 1:
+      case TransitionState.ZoomOut:
         MapPanner.instance.locked = true;
         WorldMapCamera.instance.locked = true;
 
@@ -369,23 +405,23 @@
         // either zoom level reaches 1 first.
         heightRate += 2.0f * GameEngine.DT;
 
-        if (heightRate >= 1 || MapPanner.instance.ZoomLevel == 1 || WorldMapCamera.instance.ZoomLevel == 1) {          
+        if (heightRate >= 1 || MapPanner.instance.ZoomLevel == 1 || WorldMapCamera.instance.ZoomLevel == 1) {
           heightRate = 1.0f;
-          state = 2;
+          state = TransitionState.DarkenAndMove;
         }
 
         // SmoothStep eases 0..1; the camera target height runs from 1 to 2.
         MapPanner.instance.SetHeightRate(Mathf.SmoothStep(0,1,heightRate));
         WorldMapCamera.instance.set_target_height(Mathf.SmoothStep(0,1,heightRate)+1.0f);
       break;
-      case 2:
+      case TransitionState.DarkenAndMove:
         Color ca = DarkeningPlane.color;
         // Alpha rises by 2 per second; once fully dark, the map and camera jump to the target
         // while it is covered.
         ca.a += 2.0f * GameEngine.DT;
         if (ca.a >= 1.0f) {
           ca.a = 1.0f;
-          state = 3;
+          state = TransitionState.Lighten;
           if (act_levelupdata.cameraTarget && MapPanner.instance != null) {
             MapPanner.instance.SetPosition(act_levelupdata.cameraTarget.transform.position, MapPanner.instance.ZoomLevel);
             WorldMapCamera.instance.set_position(act_levelupdata.cameraTarget.transform.position,2);
@@ -394,36 +430,40 @@
         DarkeningPlane.color = ca;
 
       break;
-      case 3:
+      case TransitionState.Lighten:
       	Color cb = DarkeningPlane.color;
         cb.a -= 2.0f * GameEngine.DT;
         if (cb.a <= 0.0f) {
           cb.a = 0.0f;
-          state = 4;
+          state = TransitionState.ZoomIn;
         }
         DarkeningPlane.color = cb;
       break;
-      case 4:
-        // Waits until the camera's zoom level is back at 0, then releases the dialog lock and
-        // starts the cutscene. When the cutscene finishes, a tutorial plays if one is set, then
-        // the chapter walker greets and lives refill; without a tutorial, lives refill only.
+      case TransitionState.ZoomIn:
+        // Waits until the camera's zoom level is back at 0, then releases the dialog lock,
+        // returns to Idle, where the next queued transition may begin, and starts the cutscene.
+        // When the cutscene finishes, a tutorial plays if one is set, then the chapter walker
+        // greets and lives refill; without a tutorial, lives refill only.
         heightRate -= 2.0f * GameEngine.DT;
         WorldMapCamera.instance.set_target_height(1);
         if (WorldMapCamera.instance.ZoomLevel == 0) {
           heightRate = 0;
-          state = 0;
+          state = TransitionState.Idle;
           GameEngine.instance.remove_dialog();
           MapPanner.instance.SetZoom(0, 1);
 
-					Chapter c = act_levelupdata.gameObjectToActivate ? act_levelupdata.gameObjectToActivate.GetComponent<Chapter>() : null;
-
-					if (act_levelupdata.cutscene) {
-						act_levelupdata.cutscene.SetActive(true);
-						// The callback reads act_levelupdata when the cutscene finishes, not when
-						// it is added.
-						act_levelupdata.cutscene.GetComponent<Cutscene>().onFinishDelegates += () => {
-							if (act_levelupdata.tutorialPrefab) {
-								GameEngine.instance.add_tutorial(act_levelupdata.tutorialPrefab, () => {
+					// Keep the entry this transition finished with; a queued transition may move
+					// act_levelupdata on before the cutscene ends.
+					LevelupData finished = act_levelupdata;
+					Chapter c = finished.gameObjectToActivate ? finished.gameObjectToActivate.GetComponent<Chapter>() : null;
+
+					if (finished.cutscene) {
+						finished.cutscene.SetActive(true);
+						// The callback uses the entry this transition finished with, whatever
+						// act_levelupdata holds by the time the cutscene ends.
+						finished.cutscene.GetComponent<Cutscene>().onFinishDelegates += () => {
+							if (finished.tutorialPrefab) {
+								GameEngine.instance.add_tutorial(finished.tutorialPrefab, () => {
                                     if (c) c.walker.greet();
                                     LifeSystem.instance.refill();
 								});
